The splash animation falls behind while the program starts. It moves one frame per timer tick, and ticks only get through when the start-up code reports a new status, so a slow start leaves the picture stuck near its beginning and it probably never completes. The animation should follow the time that has really passed: whenever the splash gets to draw, it shows the frame due by then, skips the ones it missed, and rests on the last. This goes for the About box too. An animation of a single picture should stay put instead of failing on the first tick.

The animation is driven entirely by tmrAnimation_Tick. Each tick does ++m_frame, shows that entry of m_frames, and stops the timer once the last index is reached. The position of the animation is therefore a count of ticks delivered, not a measure of time. That is fine on a thread that pumps messages all the time, but the splash lives on a thread that is mostly busy with something else.

The only pump during a start-up step is the Application.DoEvents call in the Status setter. The program sets a handful of statuses, such as "Initializing database" and "Starting user interface", and works in between. A Windows Forms timer does not queue up the ticks it could not deliver; overdue ones collapse into one. So each status probably lets one tick through, and the animation gains about one frame per status no matter how long the step took.

Some numbers make this concrete. Suppose there are 20 frames, an interval of 50 ms, and a first status that arrives 400 ms after the animation starts. The present handler gets one tick, and m_frame goes from 0 to 1. If the next status comes at 3000 ms, it goes from 1 to 2. The whole animation should have lasted 950 ms, yet after three seconds the splash still shows its third picture.

What I want is for the frame to be a function of elapsed time. A Stopwatch started together with the timer gives the time, and the timer's own Interval is already the duration of a frame, so dividing one by the other gives the index that belongs on screen. Capping it at m_frames.Count - 1 keeps the rule that the last frame stays. With the same inputs, 400 ms gives 400 / 50 = 8, and 3000 ms gives 60, which the cap turns into 19, the final picture.

The obvious alternative is to pump more often, either by asking the start-up code to call in during long steps or by looping over DoEvents until the animation is done. The first spreads the concern into code that has nothing to do with pictures, and the second makes every start slower for the sake of decoration. Moving the splash to a thread of its own would cure the cause, but Windows Forms is safest with one UI thread, above all under Mono, so I leave the threading alone.

Reading the clock in the tick handler alone would nearly be enough, since the DoEvents in Status normally delivers an overdue tick. I prefer not to depend on that. If the setter brings the picture up to date itself before it pumps, the new text and the new frame are both pending when DoEvents runs and get painted together, and a tick that arrives in the same pump finds nothing left to change. So the setter and the handler share one method, ShowDueFrame, and the calculation sits in a small private property, DueFrame.

Calling that method from Status opens a case that the handler never has: a status can be set when no animation is playing. After closing, OnFormClosed has disposed every frame, and assigning one of those to picAnimation would be a mistake. The clock's IsRunning answers this without another flag. It is false before OnShown, false once the last frame is up, and false after closing, provided the clock is always stopped along with the timer. In those states ShowDueFrame returns at once, and setting a status does just what it does today.

That proviso is why I pair the two in StartAnimation and StopAnimation. OnShown starts both, while OnFormClosed and the arrival at the last frame stop both. If the timer were stopped on its own somewhere, the clock would go on claiming that the animation plays. In OnFormClosed the stop stays ahead of clearing the picture and disposing the frames, so nothing can pick up a disposed image in between.

The present handler also has an edge at the low end. It increments before it looks at the count, so with a single frame the first tick asks for m_frames[1] and throws an ArgumentOutOfRangeException. With the cap, DueFrame is 0 for one frame, the index does not change, and the check for the last frame stops the animation on that first tick. An empty list is no case I try to support, since a splash without any picture makes no sense.

The price is that frames can be skipped even on an idle thread, which is the situation of the About box. Timer ticks tend to arrive a little late, and where the present code shows every frame and simply finishes later, the new code now and then passes over one to stay on schedule. For a short animation I find that acceptable, and it gives both uses of the form the same behaviour. A tick can also come slightly before its interval is complete by the clock; then the index is unchanged, no picture is assigned, and the next tick puts it right. I start the clock just before the timer so that this stays rare.

The arithmetic needs little care. ElapsedMilliseconds is a long, and I take the minimum with the frame count before casting to int, so even a start-up that hangs for a very long time cannot overflow. Interval cannot be zero, because a Windows Forms timer rejects anything below 1. Nothing changes for callers in terms of signatures: Status, ShowLoading and Done keep their names and types, and Done still closes immediately rather than waiting for the animation to play out.

Several comments have to follow. The class summary should say that the animation keeps to the clock and skips what it misses, because anyone reading the handler will otherwise wonder where frames go. The summary of Status should mention that it also advances the picture. The comment on m_frame becomes more exact, since it is now compared with a computed index and not merely counted up.

A test should pin down the catching up: show the splash, block the thread for longer than the frame count times the interval, set one status, and expect the last frame in the picture box. Setting a status after Done should not throw or bring a picture back. The single-frame case is worth a test as well if the frames can be supplied, though that probably needs a way in that the form does not offer today. Assertions on an exact middle frame are best avoided, because they would depend on how busy the test machine is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The splash screen: plays the animation of <see cref="SplashType"/> once and shows the
-    /// start-up status below it. Also serves as the About box, without the status.
+    /// start-up status below it. The animation keeps to the clock: frames that fall due while the
+    /// calling thread is busy are skipped, not put off. Also serves as the About box, without the
+    /// status.
     /// </summary>
     public partial class SplashScreen : Form
     {
@@ -19,9 +22,15 @@
         private readonly List<Image> m_frames;
 
         /// <summary>
-        /// The frame on screen.
+        /// The index in <see cref="m_frames"/> of the frame on screen.
         /// </summary>
         private int m_frame;
+
+        /// <summary>
+        /// The time since the animation started. Runs only while the animation plays, so it also
+        /// tells whether there are frames left to show.
+        /// </summary>
+        private readonly Stopwatch m_clock = new Stopwatch();
 
         #endregion
 
@@ -42,13 +51,15 @@
         #region Properties
 
         /// <summary>
-        /// Sets the start-up status and lets the splash draw it.
+        /// Sets the start-up status and lets the splash draw it, together with the frame that is
+        /// due by now.
         /// </summary>
         public string Status
         {
             set
             {
                 lblStatus.Text = value;
+                ShowDueFrame();
                 Application.DoEvents();
             }
         }
@@ -59,6 +70,19 @@
         public bool ShowLoading
         {
             set { lblStatus.Visible = value; }
+        }
+
+        /// <summary>
+        /// The index of the frame that belongs on screen by now: one further for each interval of
+        /// the timer since the animation started, up to the last one.
+        /// </summary>
+        private int DueFrame
+        {
+            get
+            {
+                long intervals = m_clock.ElapsedMilliseconds / tmrAnimation.Interval;
+                return (int)Math.Min(intervals, m_frames.Count - 1);
+            }
         }
 
         #endregion
@@ -85,6 +109,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts the animation and its clock.
+        /// </summary>
+        private void StartAnimation()
+        {
+            m_clock.Start();
+            tmrAnimation.Start();
+        }
+
+        /// <summary>
+        /// Stops the animation and its clock; the frame on screen stays.
+        /// </summary>
+        private void StopAnimation()
+        {
+            tmrAnimation.Stop();
+            m_clock.Stop();
+        }
+
+        /// <summary>
+        /// Shows the frame that is due, skipping those that were missed, and stops at the last
+        /// one. Does nothing while the animation is not playing: the frames may be gone by then.
+        /// </summary>
+        private void ShowDueFrame()
+        {
+            if (!m_clock.IsRunning)
+                return;
+
+            int due = DueFrame;
+            if (due != m_frame)
+            {
+                m_frame = due;
+                picAnimation.Image = m_frames[m_frame];
+            }
+            if (m_frame == m_frames.Count - 1)
+                StopAnimation();
+        }
+
         #endregion
 
         #region Event handlers
@@ -95,7 +156,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            tmrAnimation.Start();
+            StartAnimation();
         }
 
         /// <summary>
@@ -103,20 +164,18 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            tmrAnimation.Stop();
+            StopAnimation();
             picAnimation.Image = null;
             m_frames.ForEach(frame => frame.Dispose());
             base.OnFormClosed(e);
         }
 
         /// <summary>
-        /// Shows the next frame; the last one stays.
+        /// Shows the frame that is due; the last one stays.
         /// </summary>
         private void tmrAnimation_Tick(object sender, EventArgs e)
         {
-            picAnimation.Image = m_frames[++m_frame];
-            if (m_frame == m_frames.Count - 1)
-                tmrAnimation.Stop();
+            ShowDueFrame();
         }
 
         #endregion
